Jumps are lost when the button is pressed a moment too early. A press counts only if the character can already jump, either from the PC "Jump" button or the touch jump button. A player who taps jump just before landing gets nothing, and has to press again after touching the ground. This makes the controls feel unresponsive, especially on touch screens. A press made shortly before landing should be remembered and carried out as soon as the character touches ground. The length of that window should be adjustable in the inspector, and setting it to zero should keep today's behaviour.

Today a jump happens only if `isJumping` is true at the moment of the press. In `Update` the PC path checks `Input.GetButtonDown("Jump") && isJumping`. The touch path, `OnJumpButtonClicked`, checks `isJumping` alone. When the check fails, the press is thrown away. `isJumping` becomes true only in `OnCollisionEnter2D` on a Ground-tagged collider. So the press has to arrive after the physics step that reports the contact. A press a few hundredths of a second earlier, while the character is still falling, is dropped.

That is the gap I want to close. It is a jump buffer: a press made while no jump is allowed is remembered for a short time. If the character lands inside that time, the jump fires on landing. This rests on what the class already does. It owns the grounded flag, the impulse, the sound and both input routes. The buffer needs nothing from elsewhere.

The jump itself is now written twice, once in `Update` and once in `OnJumpButtonClicked`. Each copy does the same three things: an impulse of `jumpForce`, clearing `isJumping` and playing the sound. A third caller, the landing, would make three copies. So I pull those steps into one private method, `Saltar`, which also clears the buffer. A second method, `PedirSalto`, either jumps at once when `isJumping` is true or starts the buffer. Both input paths call `PedirSalto`, so the PC key and the touch button behave the same. The English comment about the impulse (+7 upward with mass 1 and jumpForce 7) moves with the `AddForce` call into `Saltar`, where it stays true.

For the window I add a public field `jumpBufferTime`, defaulting to 0.15 seconds, so it can be tuned in the inspector like `moveSpeed` and `jumpForce`. A private `jumpBufferCounter` holds the time left. `Update` reduces the counter by `Time.deltaTime` while it is positive, then reads the input. Doing the countdown before the input means a press sets the counter to the full window and does not lose a frame at once. A value of zero sets the counter to zero, and the landing check `jumpBufferCounter > 0f` never passes. So zero gives exactly the old behaviour, which I mention in the field's comment.

I considered checking the buffer in `Update` instead of in the collision callback: whenever `isJumping` is true and the counter is positive, jump. That would delay the buffered jump by up to a frame after landing. It would also spread the jump trigger across two places. `OnCollisionEnter2D` is exactly where `isJumping` turns true, so I check the buffer right after it is set and call `Saltar` there. Adding an impulse inside a collision callback is normal in Unity. The contact has already been resolved, so the vertical velocity is near zero and the impulse gives the usual jump.

I also considered coyote time, which means still allowing a jump shortly after walking off a ledge. It is a related gap, since `OnCollisionExit2D` clears `isJumping` as soon as the last ground is left. But it would change when `isJumping` reads false. The animation script reads that flag through `IsJumping()`, so coyote time would alter the animation too. The buffer changes `isJumping` only through `Saltar`, as any jump does, so what `IsJumping()` returns is driven by contacts and jumps as before. I keep the change to the buffer.

Two examples with the default window of 0.15 s. First, the player presses jump 0.1 s before landing. Today `isJumping` is false, nothing happens, and the character lands and stands until the next press. With the buffer, `PedirSalto` sets the counter to 0.15. Update frames bring it down to roughly 0.05 by the landing. `OnCollisionEnter2D` sets `isJumping`, sees the positive counter, and calls `Saltar`. The character gets the +7 impulse, the sound plays, `isJumping` goes back to false and the counter to zero. Second, a press 0.2 s before landing: the counter runs out before contact, the landing does nothing extra, and the result is the same as today.

A press while `isJumping` is already true jumps at once, as it does now. The buffer stays at zero, because `Saltar` clears it. So `Update` and `OnJumpButtonClicked` show no difference for grounded presses. The sound still plays on every real jump and on no buffered press that expires. Only `Saltar` plays it.

Some edge cases. If the character has just jumped and is still touching the ground on the same frame, `isJumping` is already false, so a second press only buffers. It would fire only on a new Ground contact within the window. A quick double press therefore gives at most one extra jump after a real landing, never a jump in mid-air. Landing on a second Ground collider while still touching another also raises `OnCollisionEnter2D`. If a press is buffered, that jump fires there too. That seems right, because the player did ask for it and is on ground. The counter is measured in `Update` time while the landing comes from the physics step, so the window is accurate to about one frame. That is fine for this purpose.

The class summary says the first jump needs Ground contact. That is still true, since a buffered press also waits for contact. I add a sentence there describing the buffer, so the comment matches the new behaviour. The new public field has a default value, and no public member changes name or signature. Code that creates the component with `AddComponent<scr_personaje>()` and then sets `audioSource` and `jumpSound` keeps working as before. `IsJumping()` and `IsRunning()` return what they did.

A play-mode test should cover four cases. A press made while falling, within `jumpBufferTime` of touching a Ground collider, produces an upward velocity right after contact. A press made earlier than the window produces none. With `jumpBufferTime` at zero, an airborne press never leads to a jump. A grounded press still jumps immediately and plays the clip once. It is also worth checking that after a buffered jump `IsJumping()` reads false, so the animation sees the same sequence as after a normal jump.

Nothing else in the file needs to change. Horizontal movement, flipping and the touch direction buttons are independent of jumping. `OnCollisionExit2D` keeps its counting of grounds touched, which the buffer relies on only indirectly through `isJumping`.

@@ -2,19 +2,23 @@
 
 /// <summary>
 /// true in isJumping means a jump is allowed. It starts false, so the first jump needs contact with
-/// a Ground-tagged collider.
+/// a Ground-tagged collider. A jump asked for while not allowed is remembered for jumpBufferTime
+/// seconds and fires on landing if it happens within that time.
 /// </summary>
 public class scr_personaje : MonoBehaviour
 {
     public float moveSpeed = 3f;
     public float jumpForce = 7f;
     public bool isJumping;
+    // Segundos que se recuerda un salto pedido en el aire (0 lo desactiva)
+    public float jumpBufferTime = 0.15f;
 
     private Animator anim;
     private Rigidbody2D rb;
 
     private float moveX;
     private int suelosTocados; // Suelos que el personaje toca ahora
+    private float jumpBufferCounter; // Tiempo que queda al salto pedido
 
     public AudioSource audioSource; // Referencia al componente AudioSource
     public AudioClip jumpSound;    // Sonido del salto
@@ -50,14 +54,16 @@
             transform.localScale = new Vector3(0.2f, 0.1f, 0.2f);
         }
 
+        // Descontar el tiempo del salto pedido en el aire
+        if (jumpBufferCounter > 0f)
+        {
+            jumpBufferCounter -= Time.deltaTime;
+        }
+
         // Detectar entrada de salto en PC
-        if (Input.GetButtonDown("Jump") && isJumping)
+        if (Input.GetButtonDown("Jump"))
         {
-            // An impulse changes velocity at once by jumpForce / mass. With mass 1 and jumpForce
-            // 7, that is +7 upward.
-            rb.AddForce(new Vector2(0f, jumpForce), ForceMode2D.Impulse);
-            isJumping = false;
-            audioSource.Play();
+            PedirSalto();
         }
     }
 
@@ -68,6 +74,12 @@
         {
             suelosTocados++;
             isJumping = true;
+
+            // Si se pidió un salto poco antes de aterrizar, se hace ahora
+            if (jumpBufferCounter > 0f)
+            {
+                Saltar();
+            }
         }
     }
 
@@ -80,6 +92,29 @@
         }
     }
 
+
+    // Salta si puede; si no, recuerda la petición durante jumpBufferTime
+    private void PedirSalto()
+    {
+        if (isJumping)
+        {
+            Saltar();
+        }
+        else
+        {
+            jumpBufferCounter = jumpBufferTime;
+        }
+    }
+
+    private void Saltar()
+    {
+        // An impulse changes velocity at once by jumpForce / mass. With mass 1 and jumpForce
+        // 7, that is +7 upward.
+        rb.AddForce(new Vector2(0f, jumpForce), ForceMode2D.Impulse);
+        isJumping = false;
+        jumpBufferCounter = 0f;
+        audioSource.Play();
+    }
 
     public bool IsJumping()
     {
@@ -118,12 +153,7 @@
 
     public void OnJumpButtonClicked()
     {
-        if (isJumping)
-        {
-            rb.AddForce(new Vector2(0f, jumpForce), ForceMode2D.Impulse);
-            isJumping = false;
-            audioSource.Play();
-        }
+        PedirSalto();
     }
 
     void FixedUpdate()
